The logic shape game promises not to repeat a pattern within one game, but it only recognises a chain that starts on the same pair. A row of 13, 02, 13, 02 can be followed by 02, 13, 02, 13, which is the same alternation moved one place, so the player solves one puzzle twice. Treat such shifted rows as already asked. A long game with few shapes must also keep going: today it hangs once every chain is used up. When nothing new is left, bring back the pattern asked longest ago.

GenerateChain draws a chain of type and subtype pairs, joins it with commas and draws again while that joined string is already in askedChains. The comment on askedChains states the intent: a pattern should not be repeated within one game. The comparison is weaker than that intent, because it compares chains as written, and a chain is only one way of writing down a repeating pattern.

The chain is repeated along the row, so its starting pair is arbitrary. Take the chain 13, 02. It is stored as "13,02" and the player sees 13, 02, 13, 02 and so on. If a later draw gives 02, 13, the joined string is "02,13", which the list does not contain, so the present loop accepts it. The player then sees the same two shapes alternating, shifted by one place. The rule to work out is identical, and the round teaches nothing new.

The cure is to compare something that does not depend on where the chain starts. I take every rotation of the chain, join each one and keep the ordinally smallest as the key. For 13, 02 the candidates are "13,02" and "02,13", and the smaller is "02,13". For 02, 13 the candidates are the same two strings, so the key is "02,13" again, the list contains it, and the loop draws once more. Only the key is normalised. The chain handed back is still the one that was drawn, so the row can start on either pair as it does today.

Three-pair chains need the same treatment, and there direction matters. The chain 13, 02, 21 has the rotations "13,02,21", "02,21,13" and "21,13,02", and its key is "02,21,13". The chain 13, 21, 02 gives "02,13,21". Those are different patterns, since the pairs follow each other in a different order, and they must stay different. That rules out the tempting shortcut of sorting the pairs before joining them, which works for two pairs but would merge these two.

I also considered storing all rotations of each accepted chain in askedChains and leaving the comparison alone. It would work, but the list would then hold several entries per round, and dropping one old pattern would mean finding all its siblings. One key per pattern keeps the list in the order the patterns were asked, which I want for the next point.

The loop has no way out when every possible chain has been used. There is only a finite number of them, and toAsk is a public field that can be set to any number, so a long game over a small set of shapes spins forever inside GenerateChain. Counting shifted chains as equal makes the pool smaller, so fixing only the comparison would bring that hang closer. Suppose the shapes can give only 00, 10 and 10, 00. Today the second round still finds the other order. With the new key and nothing else, both orders are "00,10" and the second round never gets a chain.

So I count draws and set a limit of 200. When 200 draws in a row have only produced known patterns, the oldest entry in askedChains is dropped and the count starts over. In that small example the second round draws 200 times, forgets "00,10", and accepts the next draw. With more patterns in play, the one that comes back is normally the one the player saw longest ago, which is the kindest repeat available. A failed run of draws does not strictly prove that the pool is empty, but if an unseen pattern is still there, it remains eligible after the drop.

The removal is safe on an empty list because it cannot be reached with one. The limit is only hit after a draw whose key was found in askedChains, so at least one entry exists. Each time the limit is reached the list shrinks by one, and once it is empty any chain is accepted, so the loop always ends. Computing the exact number of possible patterns instead would tie this method to how Randomizer treats repeated draws, and I would rather not depend on that here.

Next to this sits a related fault in how the draws are set up. Each pass makes a new shapeRandom and then adds a new set of subtype randomizers to shapeSubtypeRandom without emptying it. The list index is meant to equal the type index, so only the first set, the one Start builds, can ever be picked. With four types the list holds four entries after Start and eight after the first pass, and the last four are dead weight. Redrawing up to 200 times would make that growth much worse. Clearing the list before filling it means each draw uses the fresh randomizers it was clearly meant to use.

Once the list is emptied and refilled on every pass, the set Start builds is thrown away before use, as shapeRandom already is. I therefore drop that setup from Start and carry its explanation of the index over to the place where the list is really filled. I also switch the loop to run its body first and test afterwards, so it no longer needs a starting value that stands for nothing drawn yet.

A chain whose pairs are all equal is left as it is. Whether Randomizer can produce one has to be checked separately, and it is a question about what makes a good puzzle, not about repeats. The games I know of play two or three rounds over a row of six shapes with three answers, and they should see no difference beyond which chains come up, since the returned chain keeps its form and length.

A test should play several two-pair and three-pair rounds, read the visible row each time and assert that no row is a shift of an earlier one while unused patterns remain. A second test should set toAsk above the number of patterns a very small shape set can give and check that every round still gets a row and the game reaches its end. A third should confirm that 13, 02, 21 and 13, 21, 02 can both appear in one game.

@@ -3,8 +3,9 @@
  * repeated along a row of shapes, and one later position is hidden behind a question mark. The
  * answer shapes all show the hidden shape's type with different subtypes, and only the exact pair
  * is correct. A correct click reveals the shape and plays stars. The star handler counts the round
- * and either ends the game or fades, and the fade's OUT event calls AskChain for a chain not asked
- * before.
+ * and either ends the game or fades, and the fade's OUT event calls AskChain for a pattern not asked
+ * before, as long as one is left. Chains that differ only in their starting pair are the same
+ * pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,17 @@
         /// </summary>
         private const int minChainLength = 2;
         private const int maxChainLength = 3;
+        /// <summary>
+        /// After this many draws in a row without a new pattern, GenerateChain forgets the oldest
+        /// asked one.
+        /// </summary>
+        private const int maxDrawsPerPattern = 200;
 
         private FadeScreen FSCreen;
 
         /// <summary>
-        /// Joined chain strings already used, checked by GenerateChain so that a pattern is not
-        /// repeated within one game.
+        /// Keys of the patterns already used, oldest first, as built by GetPatternKey. GenerateChain
+        /// checks them so that a pattern is not repeated within one game while new ones are left.
         /// </summary>
         private List<string> askedChains = new List<string>();
 
@@ -106,15 +112,6 @@
 
             FSCreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE, "foreground9");
             FSCreen.FadeEvent += FSCreen_FadeEvent;
-            // The i-th type's subtypes come from the ObjectSequence saved on that type's child, so
-            // the list index equals the type index.
-            shapeRandom = new Randomizer(logicShapes[0].children, true);
-
-            for (int i = 0; i < logicShapes[0].children.Length; i++)
-            {
-                shapeSubtypeRandom.Add(new Randomizer(logicShapes[0].GetSavedComponentAt<ObjectSequence>(i).children,
-                    false));
-            }
 
             foreach (var shape in answerShapes)
             {
@@ -274,19 +271,32 @@
         }
 
         /// <summary>
-        /// Rebuilds the type randomizer and draws chains until the joined string is new. answer
-        /// starts empty, so the loop body runs at least once. Each element is the type digit
-        /// followed by the subtype digit: type 1 with subtype 3 gives "13", and the chain 13, 02 is
-        /// stored as "13,02".
+        /// Rebuilds the randomizers and draws chains until the pattern is new. When no new pattern
+        /// turns up, the one asked longest ago is forgotten and may come back. Each element is the
+        /// type digit followed by the subtype digit: type 1 with subtype 3 gives "13".
         /// </summary>
         private string[] GenerateChain()
         {
             string[] chain = null;
-            string answer = string.Empty;
-
-            while (answer == string.Empty || askedChains.Contains(answer))
-            {
+            string pattern;
+            int draws = 0;
+
+            do
+            {
+                // The limit is only reached when the last draw was found in askedChains, so there is
+                // an entry to drop. With an empty list any chain is accepted, so the loop ends.
+                if (draws == maxDrawsPerPattern)
+                {
+                    askedChains.RemoveAt(0);
+                    draws = 0;
+                }
+
+                draws++;
+
+                // The i-th type's subtypes come from the ObjectSequence saved on that type's child.
+                // The list is emptied first so that its index equals the type index.
                 shapeRandom = new Randomizer(logicShapes[0].children, true);
+                shapeSubtypeRandom.Clear();
 
                 for (int i = 0; i < logicShapes[0].children.Length; i++)
                 {
@@ -305,11 +315,32 @@
                     chain[i] = "" + type + "" + subtype;
                 }
 
-                answer = string.Join(",", chain);
-            }
-
-            askedChains.Add(answer);
+                pattern = GetPatternKey(chain);
+            } while (askedChains.Contains(pattern));
+
+            askedChains.Add(pattern);
             return chain;
+        }
+
+        /// <summary>
+        /// The row repeats the chain, so the starting pair does not change the pattern. The key is
+        /// the ordinally smallest joined rotation: 13, 02 and 02, 13 both give "02,13".
+        /// </summary>
+        private static string GetPatternKey(string[] chain)
+        {
+            string key = string.Join(",", chain);
+
+            for (int start = 1; start < chain.Length; start++)
+            {
+                string rotated = string.Join(",", chain.Skip(start).Concat(chain.Take(start)).ToArray());
+
+                if (string.CompareOrdinal(rotated, key) < 0)
+                {
+                    key = rotated;
+                }
+            }
+
+            return key;
         }
 
         /// <summary>
